Nothing in the configuration model leads from a raw block of configuration bytes back to the sections and groups it belongs to. The block knows its start address, each section knows its items' addresses and groups nest into a tree, but every consumer has to join these by hand. Given a device configuration, a section type and a raw block, we want the groups the block touches, from the section down to the innermost group, each listed once. An item counts when its own address falls inside the block. Hidden groups are included, and existing implementations must keep compiling unchanged.

The model already holds all the facts needed to answer "what does this block of bytes belong to", but it holds them in separate places. `IRawConfig` exposes `Data` and `StartAddress`, `IConfigurationPart` exposes `RegistersMap` from item to EEPROM address, and `ISubGroup` exposes child `Groups`. No member takes a block and answers with groups. Anyone who reads a fragment of memory and wants to mark the matching tree nodes has to do the range check, the map scan and the descent alone.

The tree half of that work is already being done piecemeal elsewhere. The configuration window fills the tags of main and sub nodes by running `Array.Exists` over `GetAll()` at each level, and one of the versioned configuration classes tests `group is ISubGroup` itself. Those uses are fine as they are and I leave them alone. They do suggest that knowledge of how the tree nests belongs next to the interfaces that define it.

The obvious move is to add members to the interfaces, and I reject it. Each versioned configuration probably has its own implementing classes, and a new interface member would break all of them at once for logic that would be identical in each. The answer depends only on members the interfaces already expose, so small static classes beside the interfaces are enough. I keep them as plain static methods rather than extension methods, because they then need nothing beyond the base library and one `using System` for `Array`.

I split the work along the same lines as the data. `RawConfigRange.Contains` decides whether an address falls on a byte of a block. `PartRegisters.FindItems` applies that to one section's map. `ConfigurationTree.FindPath` gives the groups from a root down to the one holding an item. `ConfigurationLocator.FindGroups` combines the three for a whole device. Each piece can be used alone, for instance to open the tree at a single known item.

The range check needs exact bounds. Take a block with `StartAddress` 0x100 and 16 bytes of `Data`. Address 0x100 gives a difference of 0 and 0x10F gives 15, both below 16, so both are inside. Address 0x110 gives 16 and is outside, and 0xFF fails the first comparison before any unsigned subtraction takes place. An empty `Data` array contains nothing, because even a difference of 0 is not below 0. The difference is a `uint` and the length an `int`, so C# compares them as `long` and no cast is needed.

Only the address stored in the map is tested, not the item's length. An item that begins at 0xFE and runs on into the block at 0x100 is therefore not reported. `RegistersMap` carries a single `uint` per item and no size, so a claim about overlap would need information this lookup does not have. I would rather state the narrower rule clearly than guess at widths. A dictionary also promises no enumeration order, so `FindItems` sorts by address and the order of items at different addresses does not depend on how the map was filled.

The section type has to be an input. The comment on `ConfigurationType` distinguishes the device from profiles, and a raw block says nothing about which of the two it came from. The two kinds probably use address ranges that can coincide, and in that case a search over every section would report a profile group for a device block. `FindGroups` therefore skips any part whose type differs from the one asked for. Several parts of the same type are all searched, in the order of `ConfigurationParts`.

In the tree, `FindPath` looks into the children before it asks the group itself. That order matters because a parent's `GetAll()` probably includes the items of its subgroups, and asking the parent first would stop one level too early. Suppose a section holds groups A and B, and the item at 0x104 is in B. The search of A comes back empty, the search of B returns B, and the section is put in front, giving section then B. If a second item at 0x106 is also in B, `FindGroups` still lists the section and B once each.

Matching is by reference, in line with how the window compares items with `==`. This works only if the keys of `RegistersMap` are the very objects that `GetAll()` returns. That is probably so already, but it should be checked for each configuration version, so I write the expectation into the comment on the map. An item found in the map but in no group yields an empty path and adds nothing to the result. Visibility is not consulted: hidden groups are returned too, and a caller that wants only visible ones can test `CanSee`.

Tests should pin the two edges of the range, the empty block, and items coming back in address order from a map filled out of order. For the tree I want a nested case where the parent's `GetAll()` also contains the item, proving that the innermost group is still reached, plus an item that is nowhere in the tree. For the device, two parts of different types sharing one address should show that only the requested type answers, and two items in one group should show that nothing is listed twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using EvmeLix;
@@ -11,6 +12,31 @@
     public interface ISubGroup:IConfigurationGroup
     {
         IConfigurationGroup[] Groups { get; }
+    }
+
+    public static class ConfigurationTree
+    {
+        /// <summary>
+        /// Groups from root down to the innermost one holding the item; empty when no group holds it.
+        /// </summary>
+        public static List<IConfigurationGroup> FindPath(IConfigurationGroup root, IConfigItem item)
+        {
+            List<IConfigurationGroup> path = new List<IConfigurationGroup>();
+            ISubGroup parent = root as ISubGroup;
+            if (parent != null)
+            {
+                foreach (IConfigurationGroup child in parent.Groups)
+                {
+                    path = FindPath(child, item);
+                    if (path.Count > 0)
+                        break;
+                }
+            }
+
+            if (path.Count > 0 || Array.Exists(root.GetAll(), p => object.ReferenceEquals(p, item)))
+                path.Insert(0, root);
+            return path;
+        }
     }
 
     /// <summary>
@@ -32,6 +58,28 @@
         void RefreshCanShow();
     }
 
+    public static class ConfigurationLocator
+    {
+        /// <summary>
+        /// Groups touched by the raw block in sections of the given type, each listed once and
+        /// parents before children. Hidden groups are included.
+        /// </summary>
+        public static List<IConfigurationGroup> FindGroups(IConfigurationCTS04 configuration, ConfigurationType type, IRawConfig raw)
+        {
+            List<IConfigurationGroup> found = new List<IConfigurationGroup>();
+            foreach (IConfigurationPart part in configuration.ConfigurationParts)
+            {
+                if (part.ConfigurationType != type)
+                    continue;
+                foreach (IConfigItem item in PartRegisters.FindItems(part, raw))
+                    foreach (IConfigurationGroup group in ConfigurationTree.FindPath(part, item))
+                        if (!found.Contains(group))
+                            found.Add(group);
+            }
+            return found;
+        }
+    }
+
     /// <summary>
     /// A top-level section of the device configuration. Its items map to EEPROM addresses in the
     /// configuration type that is currently loaded.
@@ -40,6 +88,7 @@
     {
         /// <summary>
         /// Mapa item->Adres w EEPROM aktualnie wczytanego typu konfiguracji (protokół GazModem/Modbus)
+        /// Lookups match by reference, so the keys must be the same instances that GetAll returns.
         /// </summary>
         Dictionary<IConfigItem, uint> RegistersMap { get; }        
 
@@ -47,6 +96,24 @@
         /// Typ sekcji konfiguracji (Urządzenie lub Profile)
         /// </summary>
         ConfigurationType ConfigurationType { get; }
+    }
+
+    public static class PartRegisters
+    {
+        /// <summary>
+        /// Items whose own address lies inside the raw block, lowest address first.
+        /// </summary>
+        public static List<IConfigItem> FindItems(IConfigurationPart part, IRawConfig raw)
+        {
+            Dictionary<IConfigItem, uint> map = part.RegistersMap;
+            List<IConfigItem> items = new List<IConfigItem>();
+            foreach (KeyValuePair<IConfigItem, uint> entry in map)
+                if (RawConfigRange.Contains(raw, entry.Value))
+                    items.Add(entry.Key);
+
+            items.Sort((a, b) => map[a].CompareTo(map[b]));
+            return items;
+        }
     }
 
     /// <summary>
@@ -57,6 +124,17 @@
         byte[] Data { get; }
 
         uint StartAddress { get; }
+    }
+
+    public static class RawConfigRange
+    {
+        /// <summary>
+        /// Whether the address falls on one of the bytes in Data.
+        /// </summary>
+        public static bool Contains(IRawConfig raw, uint address)
+        {
+            return address >= raw.StartAddress && address - raw.StartAddress < raw.Data.Length;
+        }
     }
 
     /// <summary>
